When a device connection drops while the read dialog is open, the dialog closes and tells its caller that a reconnect is needed, but not which ear's device was lost. Code that opens the dialog should be able to find out, once it has closed, which side caused the close, and to tell clearly when no connection was lost. That lets a reconnect prompt name the right device.

OnConnectDisconnectHandler receives an EarSide and throws it away. It sets ReconnectRequested to true and runs CloseCommand with DeviceNotConnected, and its summary says outright that the side is ignored. The caller is left with a yes or no. With two devices in play that is only half of what a reconnect step needs, and the missing half is already in the handler's argument. The need is to keep that value, not to detect anything new.

I want the dialog to remember the side in a private field and hand it out through TryGetDisconnectedSide, which returns ReconnectRequested and gives the side through an out parameter. A plain EarSide property would be shorter, but before any loss it would show the type's default value, which could pass for a real side. A nullable property would avoid that too, though it relies on EarSide being a value type, which is probably so but which I don't need to depend on. Tying the answer to ReconnectRequested also means there is one source of truth for whether a loss happened, so the two members cannot disagree. Changing what is passed to CloseCommand is not attractive, because DeviceNotConnected is what callers probably already check for.

The case that needs a decision is a second loss arriving before the dialog has finished closing, for instance when both devices go out of range together. The last value could win, but the first loss is the one that caused the close, so that is the one I keep. ReconnectRequested is still false on the first call and true on any later one, so it serves as the test without another flag. The side has to be stored before the flag is raised, so that a true answer always comes with a recorded side. CloseCommand still runs on every call, exactly as it does now; I am not altering how the dialog closes.

Take a loss on the left side, presumably EarSide.Left. Today ReconnectRequested becomes true, the dialog closes with DeviceNotConnected, and the left value is gone. With the new lines the same two things happen, and TryGetDisconnectedSide then returns true with the left side. If a right-side loss follows before the close completes, the answer remains the left side. If the user simply closes the dialog, ReconnectRequested stays false, the method returns false, and the out value is only the default and should not be used, which its documentation needs to say.

The handler's summary becomes untrue and has to be rewritten. Existing callers that read only ReconnectRequested get what they get now. A test should pin down three things: false before any loss, the reported side after one loss, and the first side after two losses on different sides.

@@ -39,12 +39,26 @@
         /// target bounds for each state change.
         /// </summary>
         private ConnectionWindowSizes _ConnectionWindowSize;
+        /// <summary>
+        /// Holds a meaningful value only while ReconnectRequested is true.
+        /// </summary>
+        private EarSide _DisconnectedSide;
 
         /// <summary>
         /// Only OnConnectDisconnectHandler sets this to true, so after the dialog closes a caller
         /// can tell a lost connection apart from an ordinary close.
         /// </summary>
         public bool ReconnectRequested { get; private set; } = false;
+
+        /// <summary>
+        /// Tells the caller which side's lost connection closed the dialog. Returns false when no
+        /// connection was lost, and the value of side must not be used in that case.
+        /// </summary>
+        public bool TryGetDisconnectedSide(out EarSide side)
+        {
+            side = _DisconnectedSide;
+            return ReconnectRequested;
+        }
 
         public CommunicationStatusMessage ReadDialogResult { get; private set; }
 
@@ -131,11 +145,18 @@
         }
 
         /// <summary>
-        /// The side that disconnected is ignored; any loss closes the dialog with
-        /// DeviceNotConnected and flags a reconnect.
+        /// A loss on either side closes the dialog with DeviceNotConnected and flags a reconnect.
+        /// The side is kept for TryGetDisconnectedSide.
         /// </summary>
         private void OnConnectDisconnectHandler(EarSide side)
         {
+            // Only the first loss is recorded, because that is the one that closes the dialog; the
+            // other side may still drop before closing has finished.
+            if (!ReconnectRequested)
+            {
+                _DisconnectedSide = side;
+            }
+
             // The flag is set before CloseCommand runs, so it is already true when the Closed
             // handler and the caller see the dialog finish.
             ReconnectRequested = true;
